User groups can only be created or imported one at a time. Setting up a typical set of groups, or bringing several in from one stream, therefore takes one undo step per group, and new groups always start with a numbered default name. An import that fails halfway also leaves the earlier groups behind.

I want to add a whole list of named groups, most privileged first, and to import a known number of groups, each as a single undo step. Names already taken should be numbered, an empty request should leave no undo step, and a negative number should be rejected. A failed multi-import should add nothing. Single add and import stay as they are.

The collection handles new groups strictly one at a time. Add opens an undo token with AddUserGroupUndoToken, calls CreateItem, passes the result to AddItem and returns it. Import follows the same pattern with its own token: it builds one group from the reader through UserGroupFactory.Import and adds it. Each call is thus one undo step, which is right for a single group and awkward for a set of them.

The other limit is the name. CreateItem always asks the number generator for a name based on DefaultUserGroupPrefix, so a caller that already knows it wants a supervisor group and a guest group gets two default names and has to deal with naming afterwards. The level, on the other hand, is already well defined: one past the highest existing level, with a higher level meaning fewer privileges. An ordered list of names maps onto that rule naturally, because the order of the list becomes the order of privilege.

Take a setup with Administrator at level 1 and Operator at level 2, where the caller wants Supervisor, Operator and Guest added. Today that is three calls to Add, which give three default-named groups at levels 3, 4 and 5 and take three undos to reverse. With AddRange, one call gives Supervisor at level 3, a numbered variant of Operator at level 4 and Guest at level 5, and one undo takes all three away.

I considered letting callers wrap several Add calls in an undo token of their own. That relies on how tokens behave when nested and on whether callers can reach GetUndoToken at all, and both would have to be checked. It would also do nothing for the names. Keeping the loop inside the collection, under one token, uses only the pattern Add already follows. I reuse the existing undo text as well, since a new one would mean a new resource, and the current one still describes the action well enough.

Inside AddRange the order of work matters. Each group is added before the next one is created, because both the level and the name check read from the collection itself. If I created all the groups first and added them at the end, every one of them would get level 3 in the example above. Adding as I go also covers a list that repeats itself: with Guest given twice, the second Guest finds the first already present and is numbered.

The level rule should exist only once, so I split CreateItem. It keeps generating its default name and then hands over to CreateNamedItem, which holds the existing level calculation and constructs the group. Add still goes through CreateItem and gets the same name and level as before. For the first group in an empty collection the level is still 1, and with levels 1 and 5 present the next is still 6.

For requested names I don't want to call the generator unconditionally, because it probably appends a number even when the name is free, and a caller asking for Supervisor should get exactly that. GetFreeName therefore returns the name unchanged unless a group already has it, and only then asks the generator to number it against the taken names. The comparison is case-sensitive, so operator and Operator can sit side by side. How the number is joined to the name is the generator's decision. The default prefix may carry its own separator, so the look of a numbered custom name still has to be checked.

The names are copied into a list before the first group is added. A caller could well pass a query over this very collection, for example to duplicate a few groups under numbered names, and adding items while such a query is being enumerated would most likely fail partway. The copy also lets me return early when the list is empty, before any token is opened, so an empty request leaves no blank entry in the undo history.

The import side has a different weakness. If a caller loops over Import to read three groups and the third is truncated, the first two have already been added when the exception arrives, and the setup is left with part of the file. ImportRange reads all the groups into a list first and only then adds them. In the same case the exception still reaches the caller, but no group has been added. The undo token is open at that point, just as it is when a single Import fails today.

ImportRange takes the number of groups as an argument instead of reading until the stream ends. A reader may be positioned in a larger file with other content after the groups, and not every stream can say where its end is. The caller knows how many groups it wrote, so the stored layout needs no change. This does assume that UserGroupFactory.Import leaves the reader directly behind the group it has read, which is probably so but worth confirming. A negative count raises ArgumentOutOfRangeException, and zero returns an empty list without an undo step. I don't size the list from the count in advance, because a damaged count could then demand a huge allocation before the first read fails.

The options argument is an IEnumerable and is now used once per group. I turn it into a list up front so that a one-shot or expensive sequence gives every group the same options. Null has a meaning of its own here, since the options are only forced to match when the argument is not null, so null is passed on as null. Imported groups keep the name and level the factory gives them, exactly as with a single Import; renumbering them would be a separate decision.

Both new methods check IsReadOnly before anything else and throw NotEditableException, as Add does, so a locked setup is refused even for an empty list. Existing callers are not affected: SetupLockingNode creates the collection with its parameterless constructor and exposes it as UserGroups, and neither that constructor nor the signatures of Add and Import change. I also adjust the nearby comments, so that the single and the multiple variants are easy to tell apart.

Tests should pin down the mixed example above with its levels 3, 4 and 5, the unchanged Supervisor name, and a single undo that restores the two initial groups. They should also cover a repeated name, an empty list that leaves the undo history alone, and a read-only collection. For the import, the important case is a stream holding two complete groups and a truncated third: the call must throw and the collection must be unchanged. A successful import of several groups with a one-shot options sequence would guard the copy of the options.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     ///     Represents the collection of user groups in a <see cref="Setup" />.
+    ///     Groups can be added or imported one at a time, or several in a single undo step.
     /// </summary>
     public class UserGroupCollection : SetupElementCollection<UserGroup, SetupLockingNode>
     {
@@ -39,7 +40,7 @@
         }
 
         /// <summary>
-        ///     Adds a user group to the experiment setup.
+        ///     Adds a single user group with a numbered default name to the experiment setup.
         /// </summary>
         /// <returns>The <see cref="UserGroup">user group</see> that was added to the experiment setup.</returns>
         /// <exception cref="NotEditableException">
@@ -53,6 +54,7 @@
                 throw new NotEditableException();
 
             // Creating and adding share one undo token, so a single undo removes the new group.
+            // Every call is an undo step of its own; AddRange adds several groups in one step.
             UserGroup userGroup;
             using (GetUndoToken(SetupsResources.AddUserGroupUndoToken))
             {
@@ -60,6 +62,37 @@
                 AddItem(userGroup);
             }
             return userGroup;
+        }
+
+        /// <summary>
+        ///     Adds one user group per given name to the experiment setup, all in a single undo step.
+        /// </summary>
+        /// <param name="names">The names of the new groups, most privileged first. A name that is already taken is numbered.</param>
+        /// <returns>The added <see cref="UserGroup">user groups</see>, in the order of the names.</returns>
+        /// <exception cref="NotEditableException">Occurs if the element is not editable.</exception>
+        public IList<UserGroup> AddRange(IEnumerable<string> names)
+        {
+            // Check for illegal state
+            if (IsReadOnly)
+                throw new NotEditableException();
+
+            // The names may be derived from this collection, so they are read before it changes.
+            var requestedNames = names.ToList();
+            var userGroups = new List<UserGroup>();
+            if (requestedNames.Count == 0)
+                return userGroups;
+
+            using (GetUndoToken(SetupsResources.AddUserGroupUndoToken))
+            {
+                foreach (var name in requestedNames)
+                {
+                    // Each group is added at once, so the next one takes its name and level into account.
+                    var userGroup = CreateNamedItem(GetFreeName(name));
+                    AddItem(userGroup);
+                    userGroups.Add(userGroup);
+                }
+            }
+            return userGroups;
         }
 
         /// <summary>
@@ -82,7 +115,7 @@
         }
 
         /// <summary>
-        ///     Creates an setup experiment setup item.
+        ///     Creates a user group with a numbered default name.
         /// </summary>
         /// <returns>The created <see cref="UserGroup" />.</returns>
         protected override UserGroup CreateItem()
@@ -90,13 +123,30 @@
             // The name is numbered so it does not clash with existing group names.
             var name = DordaVio.NumberedNameGenerator.Generate(SetupsResources.DefaultUserGroupPrefix,
                 this.Select(u => u.Name));
+            return CreateNamedItem(name);
+        }
+
+        /// <summary>
+        ///     Gets the given name, numbered only if a user group already has it.
+        /// </summary>
+        private string GetFreeName(string name)
+        {
+            var takenNames = this.Select(u => u.Name).ToList();
+            return takenNames.Contains(name) ? DordaVio.NumberedNameGenerator.Generate(name, takenNames) : name;
+        }
+
+        /// <summary>
+        ///     Creates a user group with the given name and the next free level.
+        /// </summary>
+        private UserGroup CreateNamedItem(string name)
+        {
             // The new group takes a level one past the highest existing level, making it the least
             // privileged; with no groups, LastOrDefault gives 0 and the level is 1.
             return new UserGroup(this.Select(u => u.Level).OrderBy(l => l).LastOrDefault() + 1, name);
         }
 
         /// <summary>
-        /// Imports a user group from a stream.
+        /// Imports a single user group from a stream.
         /// </summary>
         /// <param name="reader">The stream to read from.</param>
         /// <param name="allOptions">If not null, this param forces the user group's options to match exactly those whose names are contained in this array. Any options not contained in this array will be removed, and any contained in this array but missing in the user group will be added. Any more options should be imported.</param>
@@ -111,11 +161,43 @@
             using (GetUndoToken(SetupsResources.ImportUserGroupUndoToken))
             {
                 // The group is built from the stream and then added under one undo token, so a
-                // single undo removes the imported group.
+                // single undo removes the imported group. ImportRange does this for several groups.
                 newUser = UserGroupFactory.Import(reader, allOptions);
                 AddItem(newUser);
             }
             return newUser;
         }
+
+        /// <summary>
+        /// Imports several consecutive user groups from a stream in a single undo step. If one of them cannot be read, none is added.
+        /// </summary>
+        /// <param name="reader">The stream to read from.</param>
+        /// <param name="count">The number of user groups to read.</param>
+        /// <param name="allOptions">The options to force on every imported group, with the same meaning as in <see cref="Import" />.</param>
+        /// <returns>Returns the imported user groups, in the order of the stream.</returns>
+        public IList<UserGroup> ImportRange(BinaryReader reader, int count, IEnumerable<SetupNodeUserLevelOptions> allOptions)
+        {
+            // Check for illegal state
+            if (IsReadOnly)
+                throw new NotEditableException();
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            var userGroups = new List<UserGroup>();
+            if (count == 0)
+                return userGroups;
+
+            // The options are used once per group, so they are enumerated only once here.
+            var options = allOptions == null ? null : allOptions.ToList();
+            using (GetUndoToken(SetupsResources.ImportUserGroupUndoToken))
+            {
+                // All groups are read before the first is added, so a failed read adds nothing.
+                for (var i = 0; i < count; i++)
+                    userGroups.Add(UserGroupFactory.Import(reader, options));
+                foreach (var userGroup in userGroups)
+                    AddItem(userGroup);
+            }
+            return userGroups;
+        }
     }
 }
